Creating and editing a telecom mast attachment type each spell out, column by column, how a value is formatted and which text pieces go around it. The name and IsRequired columns are therefore described three times over, and the edit code keeps the incoming value in a variable named for the original row. A column could easily be changed in one place and missed in another. Please rework the two operations so each column is described once and both rely on that description. Callers must see no difference: same written text, same columns, and still null when nothing changed.

Create for TelecomMastAttachmentType builds its insert by hand. For each column it formats a value into InterimFieldValue and then extends up to four strings: JSONString gets a piece with no value, InterimSepFieldValues gets the value after A.OTWB.B(2226), CommaSepFieldList gets a second piece joined to the value, and for the name column alone CommaSepFieldValues gets a third piece joined to it. Seven columns go through this, and nothing but care keeps the strings in step.

Edit does a related job in a different shape. For five columns it formats the incoming value, formats the stored value with a second copy of the same expression, and appends to UpdatedFields when the two differ. The pieces it puts before the values, such as A.OTWB.B(1694880) for the name and A.OTWB.B(1511143) for IsRequired, are the same ones Create uses for CommaSepFieldList.

So the knowledge about one column is scattered. The formatting of IsRequired, with the invariant culture and the true argument to valNull, stands once in Create and twice in Edit. If someone alters only one of the two copies in Edit, the comparison sets two differently formatted texts against each other, and the column is reported as changed when it is not. Nothing in the present structure prevents that.

The naming makes it worse. In Edit, OriginalRowFieldValue holds what the caller sent and EditRowFieldValue holds what is stored, which is the reverse of how they read. The code is right, because the incoming value is the one written, but it needs a comment to say so. A maintainer who trusts the names could swap them and write the old value back.

I want one description per column, holding its label piece, the piece that goes before its value, and a function that formats the value from a row. Next to it I want one small object that owns the four strings of a write. Create then states which columns it inserts and with what values, and Edit states which columns it compares.

A lighter option is to give Edit a local function that compares two strings, and to rename the variables. That settles the names but leaves the two formatting copies side by side, and Create still repeats its pattern seven times. Passing the whole column and both rows to AddIfChanged is what ties the two sides together: the same Format runs on the incoming and on the stored row, so they cannot drift apart.

I also consider looping over a single list of all columns in both methods. I reject it because the sets really differ. Create writes CreatedBy and CreatedOn, which Edit does not compare. Create also gives UpdatedBy, UpdatedOn and IsDeleted fixed values rather than what the object carries. Flags for those cases would hide rules that are clearer as explicit calls, so Add takes the value as a string and the fixed ones are passed in directly.

Take an edit where the incoming name is "Lease", the stored name is "Permit" and the other four compared columns match. Today OriginalRowFieldValue is valNull("Lease"), EditRowFieldValue is valNull("Permit"), and UpdatedFields becomes A.OTWB.B(1525) followed by A.OTWB.B(1694880) and valNull("Lease"). Afterwards the pairs string is built from the same three parts in the same order, and Utils.K receives it from its third character on, exactly as Substring(2) gives now.

Take the same edit with both names "Lease". Today no comparison differs, UpdatedFields still equals A.OTWB.B(1525), and the method returns null without reaching Utils.K. Afterwards AddIfChanged appends nothing, HasPairs is false because the string still equals that same start value, and null comes back. For a create with the name "Lease", the condition is the start value, A.OTWB.B(1694742) and valNull("Lease") both before and after, cut by five characters and passed through the same Replace.

Details of the start value and the trimming matter here. Every string begins from A.OTWB.B(1525) today, and I keep that starting point instead of writing a literal of my own. The lengths passed to Substring, two for the lists and five for the condition, move into the write object unchanged, and so does the pair of values given to Replace. Create and Edit finish their conditions in the same way, so one property can serve both.

Failure behaviour should hold as well. If the stored row comes back null, Edit fails today on reading OriginalRow.TelecomMastAttachmentTypeName, after the condition has been built. With the shared formatter it still fails on that same property of the stored row, with the same kind of exception. Validation runs first in both methods and stays ahead of any formatting.

One timing difference needs a check. The label and value pieces sit in static fields, so they are looked up once when the column class is first used rather than on every call. That is probably harmless, since the calls take constant arguments and should return the same text each time, but I would confirm that A.OTWB.B depends on nothing else. The start value, the separator and the Replace arguments are still asked for on each write.

CRUD is a partial class, and it carries Create and Edit overloads for a great many other types. I therefore leave both signatures as they are and make the two helper types private and nested, with names prefixed by the attachment type so that a clash with another part of the class is unlikely. The comment at the top also describes accumulators filled per column, which would no longer be true, so it needs new wording.

A test should pin down the exact arguments that reach Utils.I and Utils.K. For a create, all seven columns should appear in the present order, with the last three fixed even when the object carries its own UpdatedBy, UpdatedOn and IsDeleted. For an edit, there should be one case per compared column where only that column differs, one where all five differ, and one where none do and the result is null. A further case that changes only CreatedBy or CreatedOn should also return null, because those two are deliberately not compared.

@@ -2,8 +2,9 @@
  * Reads TelecomMastAttachment rows through several overloads, inserts and edits
  * TelecomMastAttachmentType rows, and loads a stored attachment with version and ownership checks.
  * Most string pieces here are results of A.OTWB.B calls with numeric arguments, so this code
- * decides only how those pieces are joined and compared. The type create fills several
- * accumulators per column, and the type edit compares incoming values with the row loaded by
+ * decides only how those pieces are joined and compared. The type's columns are described once in
+ * TelecomMastAttachmentTypeColumn; the type create writes all of them, and the type edit compares
+ * five of them with the row loaded by
  * CRUD.TelecomMastAttachmentType; both call BusinessLogic.ValidateBeforePost first and finish with
  * Utils.I or Utils.K. GetOriginalRow follows the same load-by-id, SysRowVersion and creator
  * sequence as the TaxableTransactionAuthority Delete.
@@ -18,6 +19,25 @@
 {
     public partial class CRUD
     {
+        // The columns of an attachment type row, each described once for Create and Edit: the label
+        // piece, the piece placed before a value, and how the value is formatted from a row.
+        private sealed class TelecomMastAttachmentTypeColumn
+        {
+            public string Label { get; private set; }
+            public string Piece { get; private set; }
+            public Func<TelecomMastAttachmentType, string> Format { get; private set; }
+
+            // IsRequired, CreatedBy, UpdatedBy and IsDeleted pass true to valNull, as numeric
+            // columns do elsewhere in CRUD.
+            public static readonly TelecomMastAttachmentTypeColumn Name = new TelecomMastAttachmentTypeColumn { Label = A.OTWB.B(1694817), Piece = A.OTWB.B(1694880), Format = Row => Utils.valNull(Row.TelecomMastAttachmentTypeName) };
+            public static readonly TelecomMastAttachmentTypeColumn IsRequired = new TelecomMastAttachmentTypeColumn { Label = A.OTWB.B(1511118), Piece = A.OTWB.B(1511143), Format = Row => Utils.valNull(Row.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true) };
+            public static readonly TelecomMastAttachmentTypeColumn CreatedBy = new TelecomMastAttachmentTypeColumn { Label = A.OTWB.B(1492285), Piece = A.OTWB.B(1492308), Format = Row => Utils.valNull(Row.CreatedBy.ToString(), true) };
+            public static readonly TelecomMastAttachmentTypeColumn CreatedOn = new TelecomMastAttachmentTypeColumn { Label = A.OTWB.B(1492337), Piece = A.OTWB.B(1492360), Format = Row => Utils.valNull(Utils.ToDateString(Row.CreatedOn)) };
+            public static readonly TelecomMastAttachmentTypeColumn UpdatedBy = new TelecomMastAttachmentTypeColumn { Label = A.OTWB.B(1492389), Piece = A.OTWB.B(1492412), Format = Row => Utils.valNull(Row.UpdatedBy.ToString(), true) };
+            public static readonly TelecomMastAttachmentTypeColumn UpdatedOn = new TelecomMastAttachmentTypeColumn { Label = A.OTWB.B(1492441), Piece = A.OTWB.B(1492464), Format = Row => Utils.valNull(Utils.ToDateString(Row.UpdatedOn)) };
+            public static readonly TelecomMastAttachmentTypeColumn IsDeleted = new TelecomMastAttachmentTypeColumn { Label = A.OTWB.B(1492493), Piece = A.OTWB.B(1492516), Format = Row => Utils.valNull(Row.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true) };
+        }
+
         static public async System.Threading.Tasks.Task<System.Collections.Generic.List<TelecomMastAttachment>> TelecomMastAttachment()
         {
             // A.OTWB.B(1525) is the query argument to ALL, with page 1 and 25 rows.
@@ -77,93 +97,49 @@
         {
             await BusinessLogic.ValidateBeforePost(TelecomMastAttachmentTypeData, Utils.CrudAction.Create);
 
-            string CommaSepFieldList, CommaSepFieldValues, InterimFieldValue, InterimSepFieldValues, JSONString;
-            // All five strings start from the same A.OTWB.B(1525) value.
-            CommaSepFieldList = CommaSepFieldValues = InterimFieldValue = InterimSepFieldValues = JSONString = A.OTWB.B(1525);
-            // Each column repeats one pattern: valNull the value into InterimFieldValue, then
-            // extend InterimSepFieldValues, JSONString and CommaSepFieldList. Only the name column
-            // also extends CommaSepFieldValues, which later becomes the condition.
-            InterimFieldValue = Utils.valNull(TelecomMastAttachmentTypeData.TelecomMastAttachmentTypeName);
-            CommaSepFieldValues += A.OTWB.B(1694742) + InterimFieldValue;
-            InterimSepFieldValues += A.OTWB.B(2226) + InterimFieldValue;
-            JSONString += A.OTWB.B(1694817);
-            CommaSepFieldList += A.OTWB.B(1694880) + InterimFieldValue;
-            // IsRequired and CreatedBy pass true to valNull, as numeric columns do elsewhere in
-            // CRUD.
-            InterimFieldValue = Utils.valNull(TelecomMastAttachmentTypeData.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            InterimSepFieldValues += A.OTWB.B(2226) + InterimFieldValue; JSONString += A.OTWB.B(1511118);
-            CommaSepFieldList += A.OTWB.B(1511143) + InterimFieldValue;
-            InterimFieldValue = Utils.valNull(TelecomMastAttachmentTypeData.CreatedBy.ToString(), true);
-            InterimSepFieldValues += A.OTWB.B(2226) + InterimFieldValue; JSONString += A.OTWB.B(1492285);
-            CommaSepFieldList += A.OTWB.B(1492308) + InterimFieldValue;
-            InterimFieldValue = Utils.valNull(Utils.ToDateString(TelecomMastAttachmentTypeData.CreatedOn));
-            InterimSepFieldValues += A.OTWB.B(2226) + InterimFieldValue; JSONString += A.OTWB.B(1492337);
-            CommaSepFieldList += A.OTWB.B(1492360) + InterimFieldValue;
+            var Write = new TelecomMastAttachmentTypeWrite();
+            // Only the name column also goes into the condition.
+            string NameValue = TelecomMastAttachmentTypeColumn.Name.Format(TelecomMastAttachmentTypeData);
+            Write.Match(A.OTWB.B(1694742), NameValue);
+            Write.Add(TelecomMastAttachmentTypeColumn.Name, NameValue);
+            Write.Add(TelecomMastAttachmentTypeColumn.IsRequired, TelecomMastAttachmentTypeColumn.IsRequired.Format(TelecomMastAttachmentTypeData));
+            Write.Add(TelecomMastAttachmentTypeColumn.CreatedBy, TelecomMastAttachmentTypeColumn.CreatedBy.Format(TelecomMastAttachmentTypeData));
+            Write.Add(TelecomMastAttachmentTypeColumn.CreatedOn, TelecomMastAttachmentTypeColumn.CreatedOn.Format(TelecomMastAttachmentTypeData));
             // The last three columns take fixed values instead of object data: A.OTWB.B(1525)
             // twice, then A.OTWB.B(1534).
-            InterimFieldValue = A.OTWB.B(1525);
-            InterimSepFieldValues += A.OTWB.B(2226) + InterimFieldValue;
-            JSONString += A.OTWB.B(1492389);
-            CommaSepFieldList += A.OTWB.B(1492412) + InterimFieldValue;
-            InterimFieldValue = A.OTWB.B(1525);
-            InterimSepFieldValues += A.OTWB.B(2226) + InterimFieldValue;
-            JSONString += A.OTWB.B(1492441);
-            CommaSepFieldList += A.OTWB.B(1492464) + InterimFieldValue;
-            InterimFieldValue = A.OTWB.B(1534);
-            InterimSepFieldValues += A.OTWB.B(2226) + InterimFieldValue;
-            JSONString += A.OTWB.B(1492493);
-            CommaSepFieldList += A.OTWB.B(1492516) + InterimFieldValue;
-
-            // Utils.I gets JSONString, InterimSepFieldValues and CommaSepFieldList trimmed by two
-            // characters, then CommaSepFieldValues trimmed by five and passed through a Replace
-            // between two A.OTWB.B values.
-            return DTO.TelecomMastAttachmentType(await Utils.I(A.OTWB.B(1694949), JSONString.Substring(2), InterimSepFieldValues.Substring(2), CommaSepFieldList.Substring(2), CommaSepFieldValues.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621))));
+            Write.Add(TelecomMastAttachmentTypeColumn.UpdatedBy, A.OTWB.B(1525));
+            Write.Add(TelecomMastAttachmentTypeColumn.UpdatedOn, A.OTWB.B(1525));
+            Write.Add(TelecomMastAttachmentTypeColumn.IsDeleted, A.OTWB.B(1534));
+
+            // Utils.I gets the labels, the values and the pairs, then the condition.
+            return DTO.TelecomMastAttachmentType(await Utils.I(A.OTWB.B(1694949), Write.LabelText, Write.ValueText, Write.PairText, Write.ConditionText));
         }
 
         static public async System.Threading.Tasks.Task<System.Collections.Generic.List<TelecomMastAttachmentType>> Edit(TelecomMastAttachmentType TelecomMastAttachmentTypeData)
         {
             await BusinessLogic.ValidateBeforePost(TelecomMastAttachmentTypeData, Utils.CrudAction.Edit);
 
-            string UpdatedFields, CommaSepFieldValues, OriginalRowFieldValue, EditRowFieldValue, InterimFieldValue;
-            UpdatedFields = CommaSepFieldValues = OriginalRowFieldValue = EditRowFieldValue = InterimFieldValue = A.OTWB.B(1525);
+            var Write = new TelecomMastAttachmentTypeWrite();
             // The stored type is loaded before any comparison; each column below compares its
             // formatted literal with the stored one.
             TelecomMastAttachmentType OriginalRow = await CRUD.TelecomMastAttachmentType(TelecomMastAttachmentTypeData);
 
             // The condition is built from EntryID only; EntryID itself is never compared.
-            InterimFieldValue = Utils.valNull(TelecomMastAttachmentTypeData.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            CommaSepFieldValues = CommaSepFieldValues += A.OTWB.B(1492638) + InterimFieldValue;
-
-            // Despite the names, OriginalRowFieldValue holds the incoming value and
-            // EditRowFieldValue the stored one; the incoming value is what gets written when they
-            // differ.
-            OriginalRowFieldValue = Utils.valNull(TelecomMastAttachmentTypeData.TelecomMastAttachmentTypeName);
-            EditRowFieldValue = Utils.valNull(OriginalRow.TelecomMastAttachmentTypeName);
-            if (OriginalRowFieldValue != EditRowFieldValue) UpdatedFields += A.OTWB.B(1694880) + OriginalRowFieldValue;
-
-            OriginalRowFieldValue = Utils.valNull(TelecomMastAttachmentTypeData.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            EditRowFieldValue = Utils.valNull(OriginalRow.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (OriginalRowFieldValue != EditRowFieldValue) UpdatedFields += A.OTWB.B(1511143) + OriginalRowFieldValue;
-
-            OriginalRowFieldValue = Utils.valNull(TelecomMastAttachmentTypeData.UpdatedBy.ToString(), true);
-            EditRowFieldValue = Utils.valNull(OriginalRow.UpdatedBy.ToString(), true);
-            if (OriginalRowFieldValue != EditRowFieldValue) UpdatedFields += A.OTWB.B(1492412) + OriginalRowFieldValue;
-
-            OriginalRowFieldValue = Utils.valNull(Utils.ToDateString(TelecomMastAttachmentTypeData.UpdatedOn));
-            EditRowFieldValue = Utils.valNull(Utils.ToDateString(OriginalRow.UpdatedOn));
-            if (OriginalRowFieldValue != EditRowFieldValue) UpdatedFields += A.OTWB.B(1492464) + OriginalRowFieldValue;
-
-            OriginalRowFieldValue = Utils.valNull(TelecomMastAttachmentTypeData.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            EditRowFieldValue = Utils.valNull(OriginalRow.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (OriginalRowFieldValue != EditRowFieldValue) UpdatedFields += A.OTWB.B(1492516) + OriginalRowFieldValue;
-
-            // If UpdatedFields still equals its start value, nothing changed and null is returned
-            // without calling Utils.K.
-            if (UpdatedFields == A.OTWB.B(1525)) return null;
+            Write.Match(A.OTWB.B(1492638), Utils.valNull(TelecomMastAttachmentTypeData.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
+
+            // CreatedBy and CreatedOn are written by Create only and are not compared here.
+            Write.AddIfChanged(TelecomMastAttachmentTypeColumn.Name, TelecomMastAttachmentTypeData, OriginalRow);
+            Write.AddIfChanged(TelecomMastAttachmentTypeColumn.IsRequired, TelecomMastAttachmentTypeData, OriginalRow);
+            Write.AddIfChanged(TelecomMastAttachmentTypeColumn.UpdatedBy, TelecomMastAttachmentTypeData, OriginalRow);
+            Write.AddIfChanged(TelecomMastAttachmentTypeColumn.UpdatedOn, TelecomMastAttachmentTypeData, OriginalRow);
+            Write.AddIfChanged(TelecomMastAttachmentTypeColumn.IsDeleted, TelecomMastAttachmentTypeData, OriginalRow);
+
+            // Without any pair nothing changed, and null is returned without calling Utils.K.
+            if (!Write.HasPairs) return null;
 
             // Only changed columns go to Utils.K, with the condition trimmed and rewritten the
             // same way as in Create.
-            return DTO.TelecomMastAttachmentType(await Utils.K(A.OTWB.B(1694949), UpdatedFields.Substring(2), CommaSepFieldValues.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621))));
+            return DTO.TelecomMastAttachmentType(await Utils.K(A.OTWB.B(1694949), Write.PairText, Write.ConditionText));
         }
 
         static public async System.Threading.Tasks.Task<TelecomMastAttachment> GetOriginalRow(TelecomMastAttachment TelecomMastAttachmentData)
@@ -210,5 +186,41 @@
 
             return TelecomMastAttachment2;
         }
+
+        // Collects the text of one attachment type insert or update. All four strings start from
+        // the same A.OTWB.B(1525) value.
+        private sealed class TelecomMastAttachmentTypeWrite
+        {
+            private string Labels = A.OTWB.B(1525), Values = A.OTWB.B(1525), Pairs = A.OTWB.B(1525), Condition = A.OTWB.B(1525);
+
+            public bool HasPairs => Pairs != A.OTWB.B(1525);
+
+            // The lists are trimmed by two characters; the condition is trimmed by five and passed
+            // through a Replace between two A.OTWB.B values.
+            public string LabelText => Labels.Substring(2);
+            public string ValueText => Values.Substring(2);
+            public string PairText => Pairs.Substring(2);
+            public string ConditionText => Condition.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621));
+
+            public void Match(string Piece, string Value)
+            {
+                Condition += Piece + Value;
+            }
+
+            public void Add(TelecomMastAttachmentTypeColumn Column, string Value)
+            {
+                Labels += Column.Label;
+                Values += A.OTWB.B(2226) + Value;
+                Pairs += Column.Piece + Value;
+            }
+
+            // Both rows go through the same Format; the incoming value is written when they differ.
+            public void AddIfChanged(TelecomMastAttachmentTypeColumn Column, TelecomMastAttachmentType IncomingRow, TelecomMastAttachmentType StoredRow)
+            {
+                string IncomingValue = Column.Format(IncomingRow);
+                string StoredValue = Column.Format(StoredRow);
+                if (IncomingValue != StoredValue) Pairs += Column.Piece + IncomingValue;
+            }
+        }
     }
 }
